When a stage is cleared, the congratulations overlay slides in the high score and the turn count as finished numbers, so the two figures the player has just earned arrive with no build-up. On an animated show, both figures should count up from zero as their rows arrive and settle on the exact values shown today, within about a second and a half of the overlay opening. A show without animation should display the final figures at once. If the player shares or the overlay starts hiding before the count is over, the final figures must appear immediately.

The overlay fills its labels in Prepare and then moves them in show_children. In show_children the high score label is only treated as an object to slide: its tween runs for 0.3 s after a 0.6 s delay, from 740 to 100, and the text on it is already final while it is off to the right. Nothing in that entrance touches the number itself. On a screen whose whole purpose is to celebrate a result, the result is the one thing that does not perform.

What I want is a short count-up tied to the same entrance. Update already runs a small clock for the monster, adding Time.deltaTime to monster_rising_time while monster_rising is set, so a second flag and clock of the same shape fit the class. I add counting and counting_time, with the two totals held as long values captured when the count starts.

The alternative the code suggests is Invoke, which drives the self-repeating loops. That would mean a method rescheduling itself many times a second, and an interrupted count would need its pending call cancelled. The tween helpers are another candidate, but those used around here move, scale, turn or fade an object, and I know of none that drives a number in a label. A flag read by Update is easier to stop: clearing it is enough.

The timing follows the rows. The high score starts counting at 0.6 s, when its row starts to slide, and the turn count at 0.65 s, the delay of its own row. Each takes 0.9 s, so the high score settles at 1.5 s and the turn count at 1.55 s. Both read one clock and differ only in the delay they subtract from it. I shape the progress as an ease-out cubic, because that is how the rows move: the figures race at first and slow down as they approach the final value.

Take a high score of 120,000. Under the present lines the label reads 120,000 from the moment it is filled. Under the new ones it reads 0 from the start of an animated show until 0.6 s. At 0.9 s a third of the count has elapsed, the remaining two thirds cubed is about 0.296, and the label reads roughly 84,444. At 1.05 s it is about 105,000, and by 1.55 s it is 120,000 for good.

For a monster with totalTurn at 14, the turn total is 15, since the count adds one. At 0.8 s on the clock it shows 6, at 1.1 s it shows 13, and it ends on 15. Small totals behave sensibly too: a score of 1 stays at 0 until the very end because the partial value is truncated, and a score of 0 simply reads 0 throughout. When there is no turn record, turn_record_active is false and the turn label is left alone everywhere in the new code.

Rounding is the trap here. The progress is computed in floats, so the fraction at the last moment could fall a hair short of one, and truncation would then leave the label one below the truth. I therefore do not rely on the curve to land exactly. Once the clock passes 0.65 plus 0.9, Update calls finish_counting, which writes the captured totals directly and clears the flag. A long frame that jumps past the end lands in the same branch, so a stutter cannot leave a partial number behind.

A count can also be cut short. hide_children would otherwise fade a half-counted score, so it finishes the count before it starts its tweens. Sharing matters more: the buttons probably arrive while the figures are still moving, and Share may capture the screen along with the message, which still has to be checked. Finishing the count first in share_click_handler is right either way, since the player then sees the real score at the moment of sharing.

finish_counting returns at once when no count is running. That keeps a hide after a settled or plain show from rewriting labels, and it covers a hide that comes before any show, when the totals are still zero and writing them would put a wrong 0 on the screen. A show without animation never starts the count, so the figures from Prepare stand untouched. I leave Prepare as it is for that reason: it remains the source of the final text, and the count only animates towards the same values in the same number format.

start_counting writes the first zeros itself instead of waiting for the next Update. Without that, the final score could be visible for a frame before dropping to 0, which would look like a glitch. The totals go through Convert.ToInt64, which accepts whatever numeric type the score and the turn count are kept in, and the file already imports System. The high score label is looked up in Awake beside its object, because it is now written on every frame of the count.

Callers need no change. The menu and the tests present this overlay by chaining StageNumber and Monster, and both setters stay as they are; a test that expects the opening-chapter text in MonsterName reads a label the count never touches. The one visible difference is that anything reading the HighScore or TurnRecord label early in an animated show now finds a partial figure. The comment at the top of the class describes what Update does, so it has to mention the count as well.

Tests should pin four things. Right after an animated show the score label reads 0, and once more than 1.55 s of frame time has passed it reads the full formatted score. A show without animation leaves the label at the full score from the start. Hiding or sharing halfway puts the exact totals in place immediately. With no turn record, the turn label is never written by the count.

@@ -3,7 +3,8 @@
  * StageNumber and Monster setters, and Prepare then fills the labels from them and the player's
  * high score. show_children slides the widgets in on staggered delays, then starts two
  * self-repeating loops driven by Invoke: the monster's tilt-and-rise motion and bursts of
- * fireworks. Update jitters the monster sideways while it rises and rewrites the turn title from
+ * fireworks. An animated show also counts the high score and the turn count up from 0. Update
+ * advances that count, jitters the monster sideways while it rises and rewrites the turn title from
  * the rank fields. The share and continue buttons route to share_click_handler and
  * close_click_handler, and hide_children fades everything out.
  */
@@ -45,6 +46,14 @@
   protected bool monster_rising;
   protected float monster_rising_time;
 
+  // Seconds each figure takes to count up from 0 to its total.
+  protected const float COUNT_DURATION=0.9f;
+  protected bool counting;
+  protected float counting_time;
+  protected UILabel high_score_label;
+  protected long high_score_total;
+  protected long turn_record_total;
+
   protected OverlayButtonCell share;
 
   /// <summary>
@@ -68,6 +77,7 @@
     monster_image_texture=monster_image.GetComponent<UITexture>();
 
     high_score=GetChild(panel,"HighScore");
+    high_score_label=high_score.GetComponent<UILabel>();
     high_score_title=GetChild(panel,"HighScoreTitle");
     high_score_mark=GetChild(panel,"MarkGameCenter");
 
@@ -141,6 +151,10 @@
       EaseOutCubic(Delay(FromX(TweenX(monster_name,0.3f,0),-640),0.5f)),
       animated);
 
+    // The figures count up while their rows arrive. Without animation they keep the final text
+    // that Prepare wrote.
+    if(animated)start_counting();
+
     Animate(
       EaseOutCubic(Delay(FromX(TweenX(high_score,0.3f,100),640+100),0.6f)),
       animated);
@@ -197,6 +211,9 @@
   /// </summary>
   public override void hide_children(bool animated){
     var self=this;
+
+    // A count that is still running ends here, so the rows fade out with their final figures.
+    finish_counting();
 
     Animate(
       EaseInBack(TweenS(monster_image,0.3f,0)),
@@ -296,6 +313,14 @@
   /// than every frame; otherwise x is pinned at 0.
   /// </summary>
   public void Update(){
+    // The turn count starts last, at 0.65 s, so its end is the end of the whole count.
+    if(counting){
+      counting_time+=Time.deltaTime;
+
+      if(counting_time>=0.65f+COUNT_DURATION)finish_counting();
+      else show_counts();
+    }
+
     if(monster_rising){
       monster_rising_time+=Time.deltaTime;
 
@@ -388,8 +413,50 @@
     }; else Close();
   }
 
+  /// <summary>
+  /// Captures the totals and puts both figures at 0 right away; Update then counts them up.
+  /// </summary>
+  public void start_counting(){
+    high_score_total=Convert.ToInt64(Player.highScore);
+    if(turn_record_active)turn_record_total=Convert.ToInt64(monster.totalTurn+1);
+
+    counting=true;
+    counting_time=0;
+    show_counts();
+  }
+
+  /// <summary>
+  /// Writes the exact totals and stops the count. Does nothing when no count is running.
+  /// </summary>
+  public void finish_counting(){
+    if(!counting)return;
+
+    counting=false;
+    high_score_label.text=string.Format("{0:#,0}",high_score_total);
+    if(turn_record_active)turn_record_label.text=string.Format("{0:#,0}",turn_record_total);
+  }
+
+  /// <summary>
+  /// Writes the partial figures for counting_time. The delays match the rows' slide-in delays in
+  /// show_children.
+  /// </summary>
+  protected void show_counts(){
+    high_score_label.text=count_text(high_score_total,0.6f);
+    if(turn_record_active)turn_record_label.text=count_text(turn_record_total,0.65f);
+  }
+
+  protected string count_text(long total,float delay){
+    // Ease-out cubic, like the rows' own movement: fast at first, slow near the total.
+    var rest=1-Mathf.Clamp01((counting_time-delay)/COUNT_DURATION);
+
+    return string.Format("{0:#,0}",(long)(total*(1.0-rest*rest*rest)));
+  }
+
   public void share_click_handler(){
     var self=this;
+
+    // The final figures should be on screen at the moment of sharing.
+    finish_counting();
 
     // Records the first-share achievement before sharing; the message follows the same
     // stage-number check as Prepare.
